Postcards distort the chosen photo. Each layout forces the picture into a fixed box, 944 x 530 for wide and square photos and 640 x 1067 for tall ones, so its proportions are lost. A square photo comes out stretched sideways. A typical 4:3 camera shot is squashed in one direction or the other. The postcard should show the photo with its true shape: as large as fits in the layout's photo area, centred there, never cropped. The date and message should stay where they are today, so the card's layout does not jump around with the photo's shape.

Both layout methods build the picture the same way. They make an Image, set Stretch.Fill, and give it a fixed width and height: 944 x 530 in the landscape method and 640 x 1067 in the portrait one. A comment in the landscape method already admits the result: Fill stretches the photo to exactly that box, so its aspect ratio is not kept. CheckImageSize picks the layout from the pixel sizes, but only to choose between the two methods. Within the chosen layout the photo's real shape is thrown away.

The worst case is the square photo. CheckImageSize sends it to the landscape layout on purpose, where it is spread to 944 x 530, almost 1.8 times wider than it should be. Ordinary camera shots fare better but are still off. A 3264 x 2448 landscape picture has a 4:3 ratio, and the 944 x 530 box is roughly 16:9. A 3000 x 4000 portrait picture is 3:4, and the 640 x 1067 box is roughly 3:5. Nearly every real photo therefore ends up distorted on the saved postcard.

I treat each fixed box as a slot, the area the photo may use, rather than as the photo's size. The photo gets the largest size that fits inside the slot with its own width-to-height ratio, and it sits centred in the slot. The canvas size, the gray frame, the white background, the fonts and the text blocks stay as they are. The saved JPEG size comes from g_IntWidth and g_IntHeight, which still follow the canvas, so the saved file keeps its pixel size.

One way would be to leave the Image element at the slot size and switch Stretch to Uniform, letting the control letterbox the picture. I prefer to compute the fitted size myself. That gives exact numbers for g_imgW and g_imgH, which hold the photo's drawn size, and exact offsets for Canvas.SetLeft and SetTop. The element then covers only the photo, not an invisible box around it, so the canvas positions describe what is actually drawn. I still set Stretch.Uniform on the element. Its box already matches the photo, so Uniform changes nothing in the normal case and only absorbs rounding. Crucially, it can never distort.

Cropping to fill the slot, the UniformToFill behaviour, is the other obvious choice. It keeps the slot fully covered but silently cuts off parts of someone's photo, often heads or edges that matter on a postcard. Fitting inside the slot leaves white bands, but the background is white and the frame surrounds everything, so the bands read as a mat. That is the safer default.

The arithmetic lives in one small private helper that both layouts share, FitPhotoToSlot. It takes the photo's pixel width and height and the slot size. It returns the fitted width and height and the horizontal and vertical offsets through out parameters, which matches the plain style of the rest of the class. The scale is the smaller of slotW / photoW and slotH / photoH.

The sizes are rounded with Math.Round rather than truncated. On the limiting side, photoW * (slotW / photoW) can land a hair below the slot in floating point, and truncating would then lose a pixel. Because the slot sizes are whole numbers and the scaled size never exceeds them by more than rounding noise, rounding cannot overshoot the slot. The offsets are half the leftover space, floored, so the photo is centred to within one pixel.

The photo's size has one edge case. The bitmap is created with BitmapCreateOptions.DelayCreation, and if it ever reports a PixelWidth or PixelHeight of zero, the ratio would divide by zero. If both are zero, CheckImageSize's comparisons treat the photo as square and send it to the landscape layout. For that case the helper falls back to the whole slot with zero offsets, which is exactly today's drawing. A photo whose size cannot be read therefore still gets a postcard, just as before.

The text placement needs a decision. Today the date top is img1.Height + 35 and the message top is img1.Height + 75, and a comment says the text follows the photo height. Once img1.Height becomes the fitted height, that rule would move the text upwards for every photo that is limited by width, for example a 3:4 one in the portrait layout. The text would then no longer line up with the documented layout, and the bottom margin would grow. I anchor the text to the slot height instead, using slotH + 35 and slotH + 75. The date stays at 565 and the message at 605 in landscape, and at 1102 and 1142 in portrait, whatever the photo looks like. I rewrite the comment to say so, and the doc comments above both methods now speak of a photo slot and describe the centring. Reading both from PixelWidth and PixelHeight of g_bmi inside the draw methods avoids changing their signatures.

Worked examples. A 3264 x 2448 photo in the landscape layout: the scales are 944 / 3264 ≈ 0.2892 and 530 / 2448 ≈ 0.2165, so the height limits it. The fitted width is round(706.67) = 707 and the height 530, and the horizontal offset is floor(237 / 2) = 118. Today the photo is drawn 944 x 530 at (40, 15). Afterwards it is drawn 707 x 530 at (158, 15). A 1000 x 1000 square photo goes from 944 x 530 at (40, 15) to 530 x 530 at (247, 15). A 3000 x 4000 photo in the portrait layout: the scales are 640 / 3000 ≈ 0.2133 and 1067 / 4000 ≈ 0.2668. The width limits it, giving 640 x round(853.33) = 853 and a vertical offset of floor(214 / 2) = 107. Today it is 640 x 1067 at (40, 15). Afterwards it is 640 x 853 at (40, 122). In all three cases the date and message tops are unchanged.

A photo whose shape happens to match the slot exactly comes out the same size as before. Its offsets are zero, and its position is (40, 15) as now. For those pictures the postcard is the same as today, apart from the Stretch mode, which has no visible effect at that size.

Nothing outside the drawing changes. The query string handling and the font size parsing in OnNavigatedTo stay the same. So do the file name, the "fn" value handed to the next page, and the save prompt and its messages. The other page still navigates here with fz in the query string exactly as it does now. The error handling in each draw method stays the same try/catch with the same message box captions. The helper cannot throw for non-negative sizes, so no new failure path reaches those handlers. I also add a sentence to the comment in CheckImageSize so a reader knows that picking the landscape layout for a square photo no longer means stretching it.

A test should pin down the helper. For a wide photo the result's width must be less than or equal to the slot width and its height equal to the slot height. For a tall photo it must be the other way round. A square photo in a 944 x 530 slot must come out 530 x 530 with offsets 207 and 0. Zero pixel sizes must return the full slot with zero offsets. Finally, the ratio of fitted width to fitted height must stay within one pixel's rounding of the photo's own ratio.

@@ -24,6 +24,10 @@
         /// size.
         /// </summary>
         int g_IntWidth, g_IntHeight;
+        /// <summary>
+        /// Drawn size of the photo after it has been fitted into the layout's photo slot. It keeps
+        /// the photo's own aspect ratio, so it can be smaller than the slot in one direction.
+        /// </summary>
         int g_imgW, g_imgH;
 
         BitmapImage g_bmi;
@@ -90,7 +94,8 @@
                     int imgWidth = g_bmi.PixelWidth;
 
                     // Only a strictly taller photo uses the portrait layout. Wide and square
-                    // photos both use the landscape one.
+                    // photos both use the landscape one. Either way the photo keeps its own shape
+                    // inside the layout's photo slot, so a square photo is not stretched.
                     if (imgWidth > imgHeight)
                     {
                         DrawPhotoNow();
@@ -116,9 +121,10 @@
         }
 
         /// <summary>
-        /// Landscape layout on a 1024 x 770 canvas. The photo is 944 x 530 at (40, 15), leaving a
-        /// 40 margin on both sides. The date sits at 530 + 35 = 565 and the message at 605. The
-        /// message ends at 745, 25 above the bottom.
+        /// Landscape layout on a 1024 x 770 canvas. The photo slot is 944 x 530 at (40, 15),
+        /// leaving a 40 margin on both sides. The photo is scaled to fit inside the slot without
+        /// changing its shape and is centred there. The date sits at 530 + 35 = 565 and the message
+        /// at 605, whatever the photo's shape. The message ends at 745, 25 above the bottom.
         /// </summary>
         private void DrawPhotoNow()
         {
@@ -126,13 +132,21 @@
             {
                 Rectangle r1 = new Rectangle();
                 Image img1 = new Image();
-                // Fill stretches the photo to exactly 944 x 530, so its aspect ratio is not kept.
-                img1.Stretch = Stretch.Fill;
-                img1.Width = 944;
-                img1.Height = 530;
-
-                g_imgW = 944; 
-                g_imgH = 530;
+                // The slot is the area the photo may use. The photo keeps its own aspect ratio
+                // inside it, so a 4:3 or square picture is not squeezed to 944 x 530.
+                double slotW = 944;
+                double slotH = 530;
+                double fitW, fitH, offsetX, offsetY;
+                FitPhotoToSlot(g_bmi.PixelWidth, g_bmi.PixelHeight, slotW, slotH,
+                    out fitW, out fitH, out offsetX, out offsetY);
+
+                // The element already has the fitted size, so Uniform only guards against rounding.
+                img1.Stretch = Stretch.Uniform;
+                img1.Width = fitW;
+                img1.Height = fitH;
+
+                g_imgW = (int)fitW;
+                g_imgH = (int)fitH;
 
                 img1.Source = g_bmi;
 
@@ -176,16 +190,18 @@
 
                 //set position
 
-                Canvas.SetLeft(img1, 40);
-                Canvas.SetTop(img1, 15);
+                // Centre the fitted photo inside its slot.
+                Canvas.SetLeft(img1, 40 + offsetX);
+                Canvas.SetTop(img1, 15 + offsetY);
 
                 Canvas.SetLeft(txtDate, 40);
-                // Text positions follow the photo height. Resizing the photo moves the date and
-                // message with it.
-                Canvas.SetTop(txtDate, img1.Height + 35);
+                // Text positions follow the slot height, not the fitted photo height, so the date
+                // and message stay in the same place for every photo shape. Resizing the slot
+                // moves them with it.
+                Canvas.SetTop(txtDate, slotH + 35);
 
                 Canvas.SetLeft(txtMsg, 40);
-                Canvas.SetTop(txtMsg, img1.Height + 75);
+                Canvas.SetTop(txtMsg, slotH + 75);
 
                 Canvas.SetLeft(r1, 0);
                 Canvas.SetTop(r1, 0);
@@ -211,9 +227,10 @@
         }
 
         /// <summary>
-        /// Portrait layout on a 720 x 1280 canvas. The photo is 640 x 1067 at (40, 15). The date
-        /// sits at 1067 + 35 = 1102 and the message at 1142. The message ends at 1242, 38 above the
-        /// bottom.
+        /// Portrait layout on a 720 x 1280 canvas. The photo slot is 640 x 1067 at (40, 15). The
+        /// photo is scaled to fit inside the slot without changing its shape and is centred there.
+        /// The date sits at 1067 + 35 = 1102 and the message at 1142, whatever the photo's shape.
+        /// The message ends at 1242, 38 above the bottom.
         /// </summary>
         private void DrawPortraitPhotoNow()
         {
@@ -222,12 +239,18 @@
                 Rectangle r1 = new Rectangle();
                 Image img1 = new Image();
 
-                img1.Stretch = Stretch.Fill;
-                img1.Width = 640;
-                img1.Height = 1067;
-
-                g_imgW = 640;
-                g_imgH = 1067;
+                double slotW = 640;
+                double slotH = 1067;
+                double fitW, fitH, offsetX, offsetY;
+                FitPhotoToSlot(g_bmi.PixelWidth, g_bmi.PixelHeight, slotW, slotH,
+                    out fitW, out fitH, out offsetX, out offsetY);
+
+                img1.Stretch = Stretch.Uniform;
+                img1.Width = fitW;
+                img1.Height = fitH;
+
+                g_imgW = (int)fitW;
+                g_imgH = (int)fitH;
 
                 img1.Source = g_bmi;
 
@@ -275,14 +298,14 @@
 
                 //set position
 
-                Canvas.SetLeft(img1, 40);
-                Canvas.SetTop(img1, 15);
+                Canvas.SetLeft(img1, 40 + offsetX);
+                Canvas.SetTop(img1, 15 + offsetY);
 
                 Canvas.SetLeft(txtDate, 40);
-                Canvas.SetTop(txtDate, img1.Height + 35);
+                Canvas.SetTop(txtDate, slotH + 35);
 
                 Canvas.SetLeft(txtMsg, 40);
-                Canvas.SetTop(txtMsg, img1.Height + 75);
+                Canvas.SetTop(txtMsg, slotH + 75);
 
                 Canvas.SetLeft(r1, 0);
                 Canvas.SetTop(r1, 0);
@@ -300,6 +323,35 @@
             {
                 MessageBox.Show(PostCard2U.Resources.AppResources.MsgCreatingPhotoErr, "Portrait", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Works out the largest size that fits inside a slotW x slotH area while keeping the
+        /// photo's own width-to-height ratio, and the offsets that centre it in the slot. Sizes
+        /// are rounded to whole pixels and never exceed the slot. If the photo reports no pixel
+        /// size, the whole slot is used with no offset, which is the same as a plain stretch.
+        /// </summary>
+        private void FitPhotoToSlot(int photoW, int photoH, double slotW, double slotH,
+            out double fitW, out double fitH, out double offsetX, out double offsetY)
+        {
+            if (photoW <= 0 || photoH <= 0)
+            {
+                fitW = slotW;
+                fitH = slotH;
+                offsetX = 0;
+                offsetY = 0;
+                return;
+            }
+
+            // The smaller scale is the one that makes the photo touch the slot on its limiting
+            // side while the other side stays inside.
+            double scale = Math.Min(slotW / photoW, slotH / photoH);
+
+            fitW = Math.Min(slotW, Math.Round(photoW * scale));
+            fitH = Math.Min(slotH, Math.Round(photoH * scale));
+
+            offsetX = Math.Floor((slotW - fitW) / 2);
+            offsetY = Math.Floor((slotH - fitH) / 2);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
